The purge record only offers loose counters and dates. Whoever runs a purge in several passes has to add up every total by hand, and nothing keeps the processed count in step with the purged and non-purged ones. Nor can the record say whether a run is still open, how long it took or how much it purged, so each reader works that out alone.

Let a run be started, fed pass by pass and finished on the record itself, with misuse rejected, and let it answer those questions. Stored data, the mapping and direct property use stay as they are.

The record today is a set of independent values. DatePurgeStarted, DatePurgeFinished, Processed, Purged and the other counters each have a public setter that hands the value to SetPropertyValue, and no setter looks at any other value. That is fine for storage, but the rules that make the numbers mean something live entirely in whoever writes them.

Take a purge done in two passes. The first purges 120 objects, leaves 5 and finds 3 still referenced; the second purges 80 and leaves none. With the present setters the caller has to do the additions itself. If it updates Purged to 200 after the second pass but forgets Processed, the record holds Processed 125 next to Purged 200 and NonPurged 5, and the setters take that without complaint. With RecordPass called once per pass, the totals come out as Purged 200, NonPurged 5, ReferencedByNonDeletedObjects 3 and Processed 205, because Processed is derived from the same arguments and is never passed separately.

The reading side has the same gap. A finish date that was never set is simply the default DateTime, so subtracting the dates of an open run that started at 02:00 gives a large negative span instead of an answer that says the run is not over. I want that interpretation written down once: a run is in progress when the start is set and the finish is not, and it is finished when both are set.

I give the class three operations that follow the life of a run: StartRun creates the record with its start date, RecordPass adds the counts of one pass, and FinishRun sets the end date. StartRun takes a Session because the public constructor needs one. It does not save anything, since when to commit is the caller's decision and may belong to a larger unit of work.

The obvious alternative is to put the rules in the setters, for instance letting Purged adjust Processed. I reject that. The comments say the builder's setter lambdas write through these public properties, so loading a stored row probably passes through them too, and a setter that changes a neighbour would then depend on the order in which columns arrive. Existing code that assigns the counters directly would also get different results. The setters therefore stay plain.

The other alternative is to expose the duration and the share as read-only properties. The header says the mapping is given twice, through attributes and through RegisterEntity, and both must be kept in step. Each new property would raise the question of how it belongs in that mapping, and the base class may check its model against the registered members, which I would have to verify. Methods avoid all of that: nothing new is stored and the table keeps its shape. The price is that these figures do not appear in the application UI by themselves, which I accept for now.

RecordPass has to be all or nothing. The counters are int, and adding to them could overflow on a very large or repeatedly fed record. I compute all four totals in a checked block before I assign any of them, so an OverflowException leaves the counters as they were. Negative counts are refused with ArgumentOutOfRangeException, also before any assignment, because a pass cannot take back work that is already recorded.

I do not enforce that the referenced count is no larger than the non-purged count. It is probably always true, since an object that something still refers to would normally be kept, but the class states no such rule and I would rather not reject a purge result on a guess. The relation between Processed, Purged and NonPurged is different: the header's description splits processed objects into purged or not, so I am comfortable deriving one from the other two.

FinishRun rejects a date earlier than the start. That also covers the default DateTime, because a run in progress always has a start later than that value. A finish equal to the start is allowed, as a purge with nothing to do can end within the clock's resolution. DateTime comparison looks only at the clock value and not at its Kind, so the comment asks callers to use the same kind for both dates.

Order matters too. Recording a pass or finishing is only valid while the run is in progress, otherwise an InvalidOperationException is thrown. That stops a finished record from being extended by a late call, and it stops a freshly constructed record without a start date from collecting counts that belong to no run.

The queries must cope with records written the old way, since direct assignment remains legal. GetRunDuration returns null for an unfinished run and also for one whose finish lies before its start. GetPurgedShare returns null when Processed is not positive, so a run that found nothing does not end in a division by zero. GetProcessedPerSecond returns null when there is no duration or when it is zero. CountersAddUp compares in long, so that the sum cannot overflow, and lets a report spot the 125 against 205 mismatch from the example.

For the two-pass run, with a start at 02:00:00 and a finish at 02:00:41, the answers are a duration of 41 seconds, a share of 200 divided by 205, or about 0.976, and 5 objects per second. I return the share as a decimal fraction and leave percentages and rounding to the caller, because display formatting is a separate concern.

One point needs checking against the store: both dates pass through GeneralDateTimeConverter, which by its name probably keeps whole seconds only. If so, a run shorter than a second has a duration of a few milliseconds before saving and possibly zero after reloading, and GetProcessedPerSecond then goes from a number to null. That is a limit of the stored precision, and I do not want to change the stored format for it. It is also worth confirming that an unset finish date comes back as the default DateTime, because IsRunInProgress relies on that.

Tests should pin down the two-pass totals, the refusal of a pass before the start and after the finish, the unchanged counters after a negative argument and after an overflow, and a finish date equal to and earlier than the start. They should also cover the null answers for an open run, for an empty run and for a record with its dates reversed. A last test should assign the properties directly in an inconsistent way and show that this is still accepted, with CountersAddUp returning false, so that compatibility for existing writers is stated and not just assumed.

@@ -5,6 +5,10 @@
  * and once through the builder calls in RegisterEntity, so both must be kept in step. Every
  * counter and date setter goes through SetPropertyValue for change tracking, while the key Id is a
  * plain field. All lifecycle overrides only forward to the base class.
+ * A run can be recorded step by step through StartRun, RecordPass and FinishRun, which keep the
+ * dates and counters consistent with each other. The figures derived from them are methods rather
+ * than properties, so they are neither mapped nor stored. Assigning the properties directly is
+ * still allowed and is not checked.
  */
 #region Using Directives
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Format "G" is the .NET general date and time pattern: the short date followed by the
-        /// long time. The converter is also named in RegisterEntity.
+        /// long time. The converter is also named in RegisterEntity. The default value means that the
+        /// run has not finished yet; FinishRun replaces it.
         /// </summary>
         [ModelDefault("DisplayFormat", "G")]
         [ModelDefault("EditMask", "G")]
@@ -84,6 +89,9 @@
             set { SetPropertyValue(DatePurgeFinishedPropertyName, ref datePurgeFinished, value); }
         }
 
+        /// <summary>
+        /// The default value means that no run has been started on this record. StartRun sets it.
+        /// </summary>
         [ModelDefault("DisplayFormat", "G")]
         [ModelDefault("EditMask", "G")]
         [ValueConverter(typeof(GeneralDateTimeConverter))]
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// "#,0.##" adds group separators, and for an int no decimals appear, so 12345 shows as
-        /// "12,345". An empty EditMask applies no input mask.
+        /// "12,345". An empty EditMask applies no input mask. RecordPass adds the objects that a pass
+        /// processed but had to keep.
         /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
@@ -123,6 +132,10 @@
             set { SetPropertyValue(NonPurgedPropertyName, ref nonPurged, value); }
         }
 
+        /// <summary>
+        /// The total of purged and non-purged objects when the run is recorded through RecordPass.
+        /// The setter itself does not enforce this; CountersAddUp tells whether it holds.
+        /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
         public int Processed
@@ -131,6 +144,9 @@
             set { SetPropertyValue(ProcessedPropertyName, ref processed, value); }
         }
 
+        /// <summary>
+        /// RecordPass adds the objects that a pass removed.
+        /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
         public int Purged
@@ -139,6 +155,10 @@
             set { SetPropertyValue(PurgedPropertyName, ref purged, value); }
         }
 
+        /// <summary>
+        /// RecordPass adds to this counter separately. It is not part of the Processed total and is
+        /// not compared with NonPurged.
+        /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##")]
         [ModelDefault("EditMask", "")]
         public int ReferencedByNonDeletedObjects
@@ -150,6 +170,25 @@
         #endregion
 
         #region Static Members
+
+        /// <summary>
+        /// Creates the record of a purge run that begins at the given time, with all counters at
+        /// zero. The record is not saved here; that is left to the caller.
+        /// </summary>
+        /// <param name="session">The session the new record belongs to.</param>
+        /// <param name="started">The start of the run. The default value is refused, because it
+        /// stands for a run that was never started.</param>
+        public static PurgeResult StartRun(Session session, DateTime started)
+        {
+            if (started == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(started), started, "A purge run needs a start date.");
+            }
+
+            PurgeResult result = new PurgeResult(session);
+            result.DatePurgeStarted = started;
+            return result;
+        }
 
         /// <summary>
         /// Builds the code-side entity definition: its own table for inheritance, no soft deletion,
@@ -236,9 +275,153 @@
 
         /// <summary>
         /// XPO needs a Session-taking constructor to create and load instances. The factory in
-        /// RegisterEntity calls this one.
+        /// RegisterEntity and StartRun call this one. A record made here directly has no start date,
+        /// so it accepts no passes until DatePurgeStarted is set.
         /// </summary>
         public PurgeResult(Session session) : base(session) { }
+
+        #endregion
+
+        #region Purge Run
+
+        /// <summary>
+        /// True once the start date is set and as long as the finish date is not.
+        /// </summary>
+        public bool IsRunInProgress()
+        {
+            return DatePurgeStarted != default(DateTime) && DatePurgeFinished == default(DateTime);
+        }
+
+        /// <summary>
+        /// True when both the start and the finish date are set.
+        /// </summary>
+        public bool IsRunFinished()
+        {
+            return DatePurgeStarted != default(DateTime) && DatePurgeFinished != default(DateTime);
+        }
+
+        /// <summary>
+        /// Adds the counts of one pass to the totals. Processed grows by the purged and non-purged
+        /// objects together. If the call throws because of its arguments, the run state or an
+        /// overflow, no counter has changed.
+        /// </summary>
+        /// <param name="purgedInPass">Objects removed in this pass.</param>
+        /// <param name="nonPurgedInPass">Objects processed in this pass but kept.</param>
+        /// <param name="referencedInPass">Objects found in this pass that are still referenced by
+        /// objects that are not deleted.</param>
+        public void RecordPass(int purgedInPass, int nonPurgedInPass, int referencedInPass)
+        {
+            if (!IsRunInProgress())
+            {
+                throw new InvalidOperationException("A pass can only be recorded while the purge run is in progress.");
+            }
+
+            CheckPassCount(purgedInPass, nameof(purgedInPass));
+            CheckPassCount(nonPurgedInPass, nameof(nonPurgedInPass));
+            CheckPassCount(referencedInPass, nameof(referencedInPass));
+
+            int totalPurged;
+            int totalNonPurged;
+            int totalReferenced;
+            int totalProcessed;
+
+            // All totals are worked out before the first one is assigned, so an overflow cannot
+            // leave the record half updated.
+            checked
+            {
+                totalPurged = Purged + purgedInPass;
+                totalNonPurged = NonPurged + nonPurgedInPass;
+                totalReferenced = ReferencedByNonDeletedObjects + referencedInPass;
+                totalProcessed = Processed + purgedInPass + nonPurgedInPass;
+            }
+
+            Purged = totalPurged;
+            NonPurged = totalNonPurged;
+            ReferencedByNonDeletedObjects = totalReferenced;
+            Processed = totalProcessed;
+        }
+
+        /// <summary>
+        /// Ends the run. After this the record accepts no further passes.
+        /// </summary>
+        /// <param name="finished">The end of the run, of the same DateTimeKind as the start date,
+        /// since only the clock values are compared. It may equal the start date.</param>
+        public void FinishRun(DateTime finished)
+        {
+            if (!IsRunInProgress())
+            {
+                throw new InvalidOperationException("Only a purge run that is in progress can be finished.");
+            }
+
+            // The default value is refused here as well, because the start date is always later.
+            if (finished < DatePurgeStarted)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finished), finished, "A purge run cannot finish before it started.");
+            }
+
+            DatePurgeFinished = finished;
+        }
+
+        /// <summary>
+        /// The time between start and finish, or null if the run is not finished or its directly
+        /// assigned dates are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (!IsRunFinished() || DatePurgeFinished < DatePurgeStarted)
+            {
+                return null;
+            }
+
+            return DatePurgeFinished - DatePurgeStarted;
+        }
+
+        /// <summary>
+        /// The purged part of all processed objects as a fraction, so 0.5 means one half. Null if
+        /// nothing was processed.
+        /// </summary>
+        public decimal? GetPurgedShare()
+        {
+            if (Processed <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)Purged / Processed;
+        }
+
+        /// <summary>
+        /// The average number of objects processed per second, or null if the run has no duration
+        /// or a duration of zero.
+        /// </summary>
+        public double? GetProcessedPerSecond()
+        {
+            TimeSpan? duration = GetRunDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return Processed / duration.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether Processed equals the sum of Purged and NonPurged. This can only fail for
+        /// records whose counters were assigned directly.
+        /// </summary>
+        public bool CountersAddUp()
+        {
+            // The sum is taken as long, because two int counters can exceed the int range.
+            return (long)Purged + NonPurged == Processed;
+        }
+
+        private static void CheckPassCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The counts of a pass cannot be negative.");
+            }
+        }
 
         #endregion
 
